Comparing the versions of an asset record in its header is slow. The only way from one archive to another is to open the drop-down list and pick an entry, once per version, and nothing tells the user how many archives exist or where the one on screen falls among them.

Let the user step from the version shown to the next newer or older one, and go straight back to the live record. Steps must follow the archives' dates, whatever order the list has. Show the position among the archives, or their number when the live record is shown. The list and Create Archive keep working as they do.

The header offers one control for moving between versions of a record, `archiveComboBoxEdit`, with Create Archive beside it in the same flow panel. A choice reaches `archiveComboBoxEdit_SelectedIndexChanged`, which ends by assigning the chosen timestamp to `presenter.CurrentArchiveTimestamp`. That suits jumping to a known date. It is poor for the other common use, walking through the history to find when something changed, because every step means opening the list, finding the present place again and picking its neighbour.

The cause is simply that the view never works out where the shown version stands. `loadArchives` turns `presenter.ArchiveTimestamps` into combo items and selects the entry for `presenter.CurrentArchiveTimestamp`, but it keeps nothing that says which entry is before or after which. So there is no basis for a step and none for a position text. Once the view holds the versions in a known order, both follow from an index.

The quickest way would be to add one to or subtract one from the combo's selected index. I don't want that. The list begins with a marker for the live record and then a separator, so the step from the live record would land on the separator, which is not a version. The second trouble is the order of the archives behind it. The comment in `loadArchives` describes only the start of the list, so buttons that say Newer and Older would be relying on an order that nothing there promises.

Instead I keep a separate list, `versionsByAge`, built whenever the combo is filled. The live marker goes first, taken from the head of the presenter's list, and after it come the timestamps behind the separator, sorted from newest to oldest. The marker has to stay out of the sort, because it stands for the live record and its value is not the time of an archive. Repeated timestamps are collapsed, since `IndexOf` always finds the first of two equal ones and an Older step would otherwise stay on the same date for ever.

Take a list that holds the marker, the separator, then 3 March 2020, 5 June 2021 and 9 January 2023. Today those five entries go into the combo in that order and nothing more happens. With the new code the combo receives the same five entries in the same order, while `versionsByAge` holds four: the marker, 9 January 2023, 5 June 2021 and 3 March 2020. With the live record on screen the index is 0, so Newer would point at -1 and is disabled, Older points at the 2023 archive, and the label reads "Archives: 3".

From there, say the user shows the archive of 5 June 2021. Its index is 2, so Newer leads to 9 January 2023 and Older to 3 March 2020, and the label reads "Archive 2 of 3". One more step to the older side gives index 3; the next index would be 4, which is not below the count of 4, so Older is disabled and the label reads "Archive 1 of 3". I number from the oldest on purpose: an archive made later then raises the total but leaves the numbers of the earlier ones alone.

The other input worth following is a record that has never been archived, whose list holds just the marker and the separator. `versionsByAge` then has a single element, both step buttons are disabled, and the label says "No archives". That is useful in itself, because today the user has to open the list to learn it.

The buttons should not assign to the presenter themselves. `showVersion` sets the combo's `SelectedItem`, which raises the handler already hooked up in the constructor, and the handler does the assignment. There remains one route from the view to a change of version, and the combo always shows the entry that a button has chosen. Whatever the presenter does about pending input when an archive is picked from the list, it therefore does for a button too. Matching by a fresh `ArchiveEntry` is nothing new either, as `loadArchives` selects its entry that way.

The buttons and the label have to be refreshed at the right moments. `updateReadOnly` is the natural place, because it already reads `presenter.IsViewingArchive` to decide on Create Archive, and Live Record depends on the same property. I also refresh at the end of the selection handler. Going from one archive to another leaves the read-only state as it was, so I would rather not depend on some event arriving for that case; a second refresh costs almost nothing.

Some states have no sensible neighbour. Before any record is loaded `versionsByAge` is empty, and in that case the presenter is not even asked for its current timestamp; every button is disabled and the label is blank. If the presenter reports a timestamp that the list lacks, the index is -1. Adding one to that would give 0 and offer the live record as the "older" version, so the unknown case is handled explicitly and both steps are off. Live Record stays available there as long as an archive is being viewed, since it needs no starting point.

If the presenter announces a read-only change before the record change, the buttons may for a moment be judged against the previous asset's list. The refill that follows rebuilds the order and puts them right, and `showVersion` checks its index in any case. A smaller effect is that focus moves off a step button when it reaches the end and becomes disabled. That is normal for such buttons and I leave it.

For layout, the new controls go after Create Archive in the existing flow panel. That keeps the combo and Create Archive where they are, and if the header is too narrow it is the new controls that should wrap first. The record view that hosts the header probably gives it a fixed height, so it still has to be checked that a wrapped line is not cut off at the narrowest window size in use. The step buttons also carry a tooltip with the wording of the version they lead to, taken from `ArchiveControlViewModel.DisplayText`, so the user can see the date before going there.

Nothing changes for the code that hosts the header. It sets the presenter, the category, the disposal information and the plug-in state of the asset ID through public or internal methods, and none of those gets a new signature or meaning. All the new members are private, and the presenter is asked only for properties that the view already reads.

A test with a stub presenter should pin down the order first: archives listed oldest first and newest first must give the same steps. It should then check that Older from the live record sets `CurrentArchiveTimestamp` to the newest archive and never to the separator, that Newer from the newest archive returns to the marker, and that Live Record does so from any archive. Finally it should cover the label and the disabled buttons at both ends, with no archives, with a duplicate timestamp, and with a current timestamp that the list does not contain.

@@ -2,11 +2,13 @@
  * Shows the top of an asset record and passes the user's actions to an IHeaderViewPresenter set
  * through SetPresenter, which must come before any button is used. The presenter pushes changes
  * back: its two read-only events rerun updateReadOnly, and a record change refills the archive
- * list. Choosing an archive entry sets the presenter's CurrentArchiveTimestamp. The disposal panel
+ * list. Choosing an archive entry sets the presenter's CurrentArchiveTimestamp. The Newer, Older
+ * and Live Record buttons choose entries of that same list, stepping by age. The disposal panel
  * at the bottom shows after ToggleAssetDisposalVisibility, until HideAssetDisposalInfo or a
  * successful revive hides it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -29,6 +31,15 @@
         private readonly LabelControl assetIdHintLabel = new LabelControl { AutoSize = true };
         private readonly ComboBoxEdit archiveComboBoxEdit = new ComboBoxEdit { Width = 160 };
         private readonly SimpleButton createArchiveButton = new SimpleButton { Text = "Create Archive" };
+        private readonly SimpleButton newerArchiveButton = new SimpleButton { Text = "Newer", Width = 60, Enabled = false };
+        private readonly SimpleButton olderArchiveButton = new SimpleButton { Text = "Older", Width = 60, Enabled = false };
+        private readonly SimpleButton liveRecordButton = new SimpleButton { Text = "Live Record", Enabled = false };
+        private readonly LabelControl archivePositionLabel = new LabelControl { AutoSize = true };
+        /// <summary>
+        /// The versions of the record in the order the buttons step through them: the live record's
+        /// marker first, then the archives from newest to oldest. Empty until a record is loaded.
+        /// </summary>
+        private List<DateTime> versionsByAge = new List<DateTime>();
         private readonly PanelControl disposalPanel = new PanelControl { Dock = DockStyle.Bottom, Height = 28, Visible = false };
         private readonly LabelControl disposalLabel = new LabelControl { AutoSize = true, Dock = DockStyle.Fill };
         private readonly SimpleButton reviveButton = new SimpleButton { Text = "Revive", Dock = DockStyle.Right };
@@ -54,6 +65,11 @@
             var archive = new FlowLayoutPanel { AutoSize = true, Margin = Padding.Empty };
             archive.Controls.Add(archiveComboBoxEdit);
             archive.Controls.Add(createArchiveButton);
+            // These come last, so that they are the first to wrap if the header is narrow.
+            archive.Controls.Add(newerArchiveButton);
+            archive.Controls.Add(olderArchiveButton);
+            archive.Controls.Add(liveRecordButton);
+            archive.Controls.Add(archivePositionLabel);
             fields.Controls.Add(archive, 3, 2);
             disposalPanel.Controls.Add(disposalLabel);
             disposalPanel.Controls.Add(reviveButton);
@@ -66,6 +82,9 @@
 
             archiveComboBoxEdit.SelectedIndexChanged += archiveComboBoxEdit_SelectedIndexChanged;
             createArchiveButton.Click += (sender, e) => presenter.CreateArchive();
+            newerArchiveButton.Click += (sender, e) => stepVersion(-1);
+            olderArchiveButton.Click += (sender, e) => stepVersion(1);
+            liveRecordButton.Click += (sender, e) => showVersion(0);
             reviveButton.Click += (sender, e) =>
             {
                 // The panel is hidden only when the presenter reports that the revive succeeded.
@@ -136,14 +155,17 @@
             assetIdTextEdit.Properties.ReadOnly = readOnly;
             assetNameTextEdit.Properties.ReadOnly = readOnly;
             createArchiveButton.Enabled = !presenter.ReadOnly && presenter.CanEdit && !presenter.IsViewingArchive;
+            updateArchiveNavigation();
         }
 
         private void loadArchives()
         {
+            var timestamps = presenter.ArchiveTimestamps.ToList();
+            versionsByAge = orderByAge(timestamps);
             loadingArchives = true;
             archiveComboBoxEdit.Properties.Items.Clear();
             // The presenter's list starts with the live record's marker (Current or Disposed) and a separator.
-            archiveComboBoxEdit.Properties.Items.AddRange(presenter.ArchiveTimestamps.Select(entry => (object)new ArchiveEntry(entry)).ToArray());
+            archiveComboBoxEdit.Properties.Items.AddRange(timestamps.Select(entry => (object)new ArchiveEntry(entry)).ToArray());
             // ArchiveEntry is a struct, so its default equality compares Timestamp, and an entry
             // built from the current timestamp selects the matching item in the list.
             archiveComboBoxEdit.SelectedItem = new ArchiveEntry(presenter.CurrentArchiveTimestamp);
@@ -170,6 +192,72 @@
             }
             // The presenter returns to the live record for a marker and loads the archive otherwise.
             presenter.CurrentArchiveTimestamp = entry;
+            // Going from one archive to another leaves the read-only state as it was, so the
+            // buttons are refreshed here as well.
+            updateArchiveNavigation();
+        }
+
+        /// <summary>
+        /// Puts the live record's marker first and the archives after it from newest to oldest,
+        /// whatever order the presenter lists them in. The separator is left out.
+        /// </summary>
+        private static List<DateTime> orderByAge(List<DateTime> timestamps)
+        {
+            var archives = timestamps.SkipWhile(entry => entry != ArchiveControlViewModel.Separator).Skip(1);
+            // The marker stays out of the sort, because its value is not the time of an archive.
+            return timestamps.Take(1).Concat(archives.Distinct().OrderByDescending(entry => entry)).ToList();
+        }
+
+        /// <summary>The index in versionsByAge of the version shown, or -1 if it is not there.</summary>
+        private int findShownVersion()
+        {
+            // Without a loaded record there is nothing to look up, so the presenter is not asked.
+            return versionsByAge.Count == 0 ? -1 : versionsByAge.IndexOf(presenter.CurrentArchiveTimestamp);
+        }
+
+        private void stepVersion(int step)
+        {
+            var shown = findShownVersion();
+            if (shown >= 0)
+                showVersion(shown + step);
+        }
+
+        private void showVersion(int index)
+        {
+            if (index < 0 || index >= versionsByAge.Count)
+                return;
+            // Selecting the entry runs the same handler as a choice made in the list.
+            archiveComboBoxEdit.SelectedItem = new ArchiveEntry(versionsByAge[index]);
+        }
+
+        private void updateArchiveNavigation()
+        {
+            var shown = findShownVersion();
+            // An unknown version has no neighbours, so neither button may lead anywhere from it.
+            setStepTarget(newerArchiveButton, shown - 1);
+            setStepTarget(olderArchiveButton, shown < 0 ? -1 : shown + 1);
+            liveRecordButton.Enabled = versionsByAge.Count > 0 && presenter.IsViewingArchive;
+            archivePositionLabel.Text = describePosition(shown);
+        }
+
+        /// <summary>Enables the button if the index is a version, and names that version in its tooltip.</summary>
+        private void setStepTarget(SimpleButton button, int index)
+        {
+            var exists = index >= 0 && index < versionsByAge.Count;
+            button.Enabled = exists;
+            button.ToolTip = exists ? ArchiveControlViewModel.DisplayText(versionsByAge[index]) : string.Empty;
+        }
+
+        private string describePosition(int shown)
+        {
+            if (shown < 0)
+                return string.Empty;
+            // The first version is the live record, which is not an archive.
+            var archiveCount = versionsByAge.Count - 1;
+            if (shown == 0)
+                return archiveCount == 0 ? "No archives" : string.Format("Archives: {0}", archiveCount);
+            // The oldest archive is number 1, so a new archive does not renumber the earlier ones.
+            return string.Format("Archive {0} of {1}", versionsByAge.Count - shown, archiveCount);
         }
 
         /// <summary>An entry of the archive list, shown as ArchiveControlViewModel words it.</summary>
